In half-typed JSON and C#, one unclosed inner bracket spoils the folds around it: enclosing JSON blocks lose theirs, and C# folds can start at the wrong brace. Enclosing blocks should keep correct folds, with a mismatched JSON closer ending the nearest block of its kind.

The JSON scanner only accepts a closer when it matches the opener on top of the stack, and otherwise ignores it. An unclosed '[' therefore stays on top and blocks the '}' of the object around it, and of every object further out, until a ']' turns up. The C# loop has a related flaw: it skips every missing token, so when the parser supplies a textless '}' for an unfinished brace, the real opener stays in braces. The next real '}' pops that inner opener, and each later closer is off by one level.

For JSON I let a closer look down the stack for its own kind, drop the unclosed openers above it and fold from there. If no such opener exists, the closer is ignored and the stack stays untouched. For C# I keep the stack but let missing braces take part in the pairing, and call Add only when both ends are real. Missing openers have to be pushed too: popping for missing closers alone would take an enclosing opener off the stack whenever the parser supplies both braces of an absent body.

With the JSON text "{\n[1,\n}", the '{' is at 0, the '[' at 2 and the '}' at 6. Today the '}' meets '[' on top and nothing folds; afterwards the '[' is dropped and the object folds from 0 to 7. There is a cost with a stray closer: "[\n{\n]\n}\n]" folds 2 to 7 and 0 to 9 today, and will fold only 0 to 5, because the first ']' ends the array. I accept that, since the text alone does not say which bracket is wrong, and an unclosed bracket is probably the commoner state while typing.

For C#, a property pattern such as "p is { X: 1 )" inside a multi-line method probably makes the parser supply the '}', so it is a good test input: the method's fold should start at the method's own brace. Tests should also pin the two JSON texts above, a closer with no opener of its kind, and balanced input, where both loops pair braces as they do now. EditorFolding takes whatever Create returns, so its calls need no change.

@@ -79,15 +79,17 @@
                continue;
             }
 
-            // A closer folds only if it matches the top opener; a mismatched closer, as in "[ }",
-            // is ignored, and openers never closed stay on the stack and produce no fold.
+            // A closer ends the nearest opener of its own kind and drops the openers above it as
+            // unclosed, so in "{ [ }" the braces still pair up; a closer without such an opener,
+            // as in "[ }", is ignored.
             if (c is '[' or '{') openings.Push((c, i));
-            else if (c is ']' or '}' && openings.TryPeek(out var opening) &&
-               (c == '}' ? opening.Token == '{' : opening.Token == '['))
+            else if (c is ']' or '}')
             {
-               openings.Pop();
+               var wanted = c == '}' ? '{' : '[';
+               if (!openings.Any(o => o.Token == wanted)) continue;
+               while (openings.Peek().Token != wanted) openings.Pop();
                // End is i + 1 so the fold includes the closing bracket itself.
-               Add(opening.Offset, i + 1, opening.Token == '{' ? "{ … }" : "[ … ]");
+               Add(openings.Pop().Offset, i + 1, wanted == '{' ? "{ … }" : "[ … ]");
             }
          }
       }
@@ -99,13 +101,12 @@
          foreach (var token in root.DescendantTokens())
          {
             cancellationToken.ThrowIfCancellationRequested();
-            // Tokens the parser inserted for incomplete code have no text, so a missing '}' leaves
-            // its opener unmatched instead of folding to a zero-width point; a stray '}' with an
-            // empty stack is ignored.
-            if (token.IsMissing) continue;
+            // Braces the parser inserted for incomplete code have no text. They pair up like real
+            // ones but never fold, so a missing '}' takes its own opener off the stack instead of
+            // leaving it for the next real '}'; a stray '}' with an empty stack is ignored.
             if (token.RawKind == (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.OpenBraceToken) braces.Push(token);
             else if (token.RawKind == (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.CloseBraceToken &&
-               braces.TryPop(out var opening))
+               braces.TryPop(out var opening) && !opening.IsMissing && !token.IsMissing)
                Add(opening.SpanStart, token.Span.End, "{ … }");
          }
 
